The settings object accepts any combination of values, and nothing tells a caller that a combination cannot work until a sync routine misbehaves. Several combinations are contradictory or break the routines:
- reservation on customer orders switched on while the order status says not to reserve;
- equal, empty or overlapping attribute and feature separators;
- a negative photo limit, or a zero limit with photo adding on;
- a missing or negative sale price level.

Callers need a way to check a configured object up front. The check should list every problem at once, or refuse the settings with one readable message. Existing defaults must still pass.

The class is a bag of public fields with initializers and no behaviour. The header comment says so plainly: each value is read as it stands when a routine uses it. This works as long as whoever fills the object knows how the fields relate to each other. Nothing in the class states those relations, and nothing catches a combination that cannot work.

Several such relations are real. The order reservation is described twice. `RezerwujStanyZK` is a bool, and `StatusZk` is an enum with at least `Rezerwuj` and `NieRezerwuj`. I know the document routines branch on `StatusZk == EStatusZk.Rezerwuj` and `StatusZk == EStatusZk.NieRezerwuj`, so the bool probably has no effect on that decision. If someone sets `RezerwujStanyZK = true` and leaves `StatusZk` at its default `NieRezerwuj`, they asked for reservation and silently get none.

The separators are a second relation. `Towary_SeparatorAtrybutow` splits a feature from its value and `Towary_SeparatorCech` splits features from each other. With the defaults ":" and ";", a text like "Kolor:czerwony;Rozmiar:M" splits cleanly. If both are set to ";", the same data becomes "Kolor;czerwony;Rozmiar;M", and there is no telling names from values. If one is ":" and the other "::", every occurrence of the longer one contains the shorter one. An empty separator makes splitting meaningless.

The photo limit `Towary_ZDJECIA_MAX` is a plain int. A negative value is nonsense. Zero while `Towary_DodawajZdjecia` is true asks for photos to be added and allows none.

The price levels are the last case. The goods routine indexes `tw.Ceny[PoziomCenSprzedazy.Numer]` and reads `Ceny.Wczytaj(PoziomCenSprzedazy.Numer)` without any guard. `PoziomCenZakupu`, by contrast, is checked for null and for a negative `Numer` before use. So a null or negative sale level is a real failure, while the purchase level is already tolerated by its callers and I leave it alone.

I want to give the class a way to check itself, and keep it opt-in. A `Sprawdz` method collects a description of every problem into a `List<string>` and returns it; an empty list means the settings hold together. Next to it, `CzyPoprawne` answers yes or no. `SprawdzIZglos` throws an `InvalidOperationException` whose message starts with "Niepoprawne ustawienia synchronizacji:" and then lists every entry on its own line. A routine or a configuration screen can pick whichever style suits it. None of these methods changes any field.

The obvious alternative is to turn the fields into properties with validating setters. I reject that for three reasons. First, callers use field syntax everywhere, and turning fields into properties changes the binary surface of the class. Second, per-assignment validation breaks on order. Setting `RezerwujStanyZK = true` before `StatusZk = Rezerwuj` would be rejected in the middle of a perfectly valid configuration, because consistency only makes sense across several fields at once. Third, `PoziomCenowy` is a reference object whose `Numer` can change after assignment, so a setter would never see that change. A whole-object check run when the object is about to be used avoids all three.

Collecting every problem instead of stopping at the first is deliberate. Settings usually come from one place, a form or a config file. Reporting all the mistakes in one pass saves a fix-one-rerun cycle, and the throwing variant still gives a single exception.

I am careful about what I do not flag. `MagazynId`, `KategoriaDokId` and `IdRachunku` start at -1, and that is the default every new object has. -1 very likely means "not chosen, use the program's default", so calling it an error would make an untouched object invalid. `PoziomCenZakupu` may be null or negative by design, judging by how its callers guard it. For `StatusZk` I only compare against the two values I know exist. If the enum has more members, they pass without comment rather than being guessed at. The reservation check is symmetric: the bool true with status `NieRezerwuj`, or the bool false with status `Rezerwuj`, each gives one message.

For the separators I test emptiness with `string.IsNullOrEmpty`, which also covers a field set to null. I only run the overlap test when both are non-empty, so a null separator never reaches `Contains`. The overlap test uses `Contains` in both directions, which covers exact equality as well as one separator embedded in the other.

For the photos, the two messages are exclusive. A negative limit reports only the negative value, and a zero limit with adding enabled reports the contradiction. A zero limit with adding off stays legal, since it simply means no photos.

The sale price level check is also two-way exclusive. Null gives "Nie ustawiono poziomu cenowego sprzedaży.", and a negative `Numer` gives a message that quotes the number. The initializer builds the level with `new PoziomCenowy(1)`, which presumably makes `Numer` equal 1, so the default passes.

Working the defaults through the new checks: `PoziomCenSprzedazy` is non-null with a non-negative number. `RezerwujStanyZK` is false and `StatusZk` is `NieRezerwuj`. ":" and ";" are non-empty and neither contains the other. `Towary_ZDJECIA_MAX` is 999. So `Sprawdz` returns an empty list, and an object nobody touched stays valid, as it must. Take instead an object with `RezerwujStanyZK = true` and `Towary_SeparatorCech = ":"`. Today the sync runs without reservation and splits feature text wrongly. Under the new lines `Sprawdz` returns exactly two entries: the reservation mismatch and "Separator atrybutów \":\" i separator cech \":\" nie mogą się pokrywać.". `SprawdzIZglos` throws with both lines in the message.

Some comments must follow. The file header calls the class a plain object with "no logic", which will no longer be true. I rewrite it to say the fields are still read as they stand and are not checked on assignment, and to describe the opt-in check. The class summary gets a sentence pointing to the check. The field docs for `RezerwujStanyZK`, `StatusZk`, `PoziomCenSprzedazy`, both separators, `Towary_DodawajZdjecia` and `Towary_ZDJECIA_MAX` each get the rule they are now checked against, so the rule is visible where the field is set. The new code needs `System` for `InvalidOperationException` and `Environment`, and `System.Collections.Generic` for the list. I add both imports and keep the existing one. I use `string.Join` over `ToArray()` so the call works on older framework versions too.

A test should pin down several things. A fresh object gives an empty list, `CzyPoprawne` returns true, and `SprawdzIZglos` does not throw. Each rule should fire alone with exactly one message:
- equal separators;
- ":" against "::";
- an empty or null separator, which gives only the emptiness message, not an overlap one;
- `RezerwujStanyZK` true with the default status, and false with `Rezerwuj`;
- a limit of -1, and a limit of 0 with adding on, while 0 with adding off is not an error;
- a null sale level, and a negative sale level.

Finally, an object with several faults should produce all of them, in one exception message from `SprawdzIZglos`.

@@ -2,18 +2,25 @@
  * Holds the settings that the sync routines read: how goods and customers are matched, what to do
  * with unmatched goods, order reservation and status, the target warehouse, document category and
  * account, price levels, and flags for goods, stock and transport. It is a plain object with
- * public fields and no logic, so each value is read as it stands when a routine uses it. Fields
- * left unset keep the initializers below. The three IDs start at -1, both price levels are built
- * with 1, matching starts at Symbol and NIP, and unmatched goods are added automatically. Every
- * bool flag starts false except Kontrahenci_DodawajAutomatycznie.
+ * public fields, so each value is read as it stands when a routine uses it and nothing checks a
+ * field when it is assigned. Fields left unset keep the initializers below. The three IDs start
+ * at -1, both price levels are built with 1, matching starts at Symbol and NIP, and unmatched
+ * goods are added automatically. Every bool flag starts false except
+ * Kontrahenci_DodawajAutomatycznie. Before handing the object to a sync routine, a caller can run
+ * Sprawdz to get a list of inconsistent values (an empty list means the settings hold together),
+ * CzyPoprawne for a yes or no answer, or SprawdzIZglos to get one InvalidOperationException that
+ * describes every problem. The defaults pass all of these checks.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NormeTor
 {
     /// <summary>
     /// Field initializers run for each new instance, so every object starts from these defaults and
-    /// gets its own two PoziomCenowy objects rather than sharing one.
+    /// gets its own two PoziomCenowy objects rather than sharing one. Consistency between fields is
+    /// checked only on request, by Sprawdz, CzyPoprawne or SprawdzIZglos.
     /// </summary>
     public class Ustawienia
     {
@@ -39,12 +46,14 @@
 
         /// <summary>
         /// Pole określa, czy rezerwować stany na zamówieniach od klientów.
+        /// Musi być zgodne z StatusZk: true wymaga statusu innego niż NieRezerwuj.
         /// </summary>
         public bool RezerwujStanyZK;
 
 
         /// <summary>
         /// Pole określa status zamówienia od klienta.
+        /// Status Rezerwuj wymaga włączonego RezerwujStanyZK.
         /// </summary>
         public NormeTor.EStatusZk StatusZk = NormeTor.EStatusZk.NieRezerwuj;
 
@@ -64,7 +73,7 @@
         public int IdRachunku = -1;
 
         /// <summary>
-        /// Pole określa poziom cenowy sprzedaży.
+        /// Pole określa poziom cenowy sprzedaży. Nie może być null ani mieć ujemnego numeru.
         /// </summary>
         public NormeTor.PoziomCenowy PoziomCenSprzedazy = new PoziomCenowy(1);
 
@@ -102,21 +111,24 @@
 
         /// <summary>
         /// Pole określa, czy metoda w klasie TowaryHelper ma dodawac nowe zdjecia, jeśli nie istnieją, do towarów.
+        /// Gdy włączone, Towary_ZDJECIA_MAX musi być większe od 0.
         /// </summary>
         public bool Towary_DodawajZdjecia;
 
         /// <summary>
         /// Separator określający, rozdzielenie Cechy i Wartośćci.
+        /// Nie może być pusty ani zawierać separatora cech, ani być w nim zawarty.
         /// </summary>
         public string Towary_SeparatorAtrybutow = ":";
 
         /// <summary>
         /// Separator określający, jak wartości cech w tekście są rozdzielane.
+        /// Nie może być pusty ani pokrywać się z separatorem atrybutów.
         /// </summary>
         public string Towary_SeparatorCech = ";";
 
         /// <summary>
-        /// Maksymalna liczba zdjec dla towaru.
+        /// Maksymalna liczba zdjec dla towaru. Nie może być ujemna.
         /// </summary>
         public int Towary_ZDJECIA_MAX = 999;
 
@@ -149,5 +161,88 @@
 
         #endregion
 
+        //WALIDACJA
+        #region Walidacja
+
+        /// <summary>
+        /// Sprawdza spójność ustawień i zwraca opisy wszystkich wykrytych problemów.
+        /// Pusta lista oznacza, że ustawienia można przekazać do metod synchronizacji.
+        /// Metoda nie zmienia żadnego pola.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            List<string> bledy = new List<string>();
+
+            if (PoziomCenSprzedazy == null)
+            {
+                bledy.Add("Nie ustawiono poziomu cenowego sprzedaży.");
+            }
+            else if (PoziomCenSprzedazy.Numer < 0)
+            {
+                bledy.Add("Poziom cenowy sprzedaży ma ujemny numer: " + PoziomCenSprzedazy.Numer + ".");
+            }
+
+            if (RezerwujStanyZK && StatusZk == NormeTor.EStatusZk.NieRezerwuj)
+            {
+                bledy.Add("Włączono rezerwowanie stanów na ZK, ale status ZK ustawiono na NieRezerwuj.");
+            }
+            else if (!RezerwujStanyZK && StatusZk == NormeTor.EStatusZk.Rezerwuj)
+            {
+                bledy.Add("Status ZK ustawiono na Rezerwuj, ale rezerwowanie stanów na ZK jest wyłączone.");
+            }
+
+            bool jestSeparatorAtrybutow = !string.IsNullOrEmpty(Towary_SeparatorAtrybutow);
+            bool jestSeparatorCech = !string.IsNullOrEmpty(Towary_SeparatorCech);
+
+            if (!jestSeparatorAtrybutow)
+            {
+                bledy.Add("Separator atrybutów nie może być pusty.");
+            }
+
+            if (!jestSeparatorCech)
+            {
+                bledy.Add("Separator cech nie może być pusty.");
+            }
+
+            if (jestSeparatorAtrybutow && jestSeparatorCech
+                && (Towary_SeparatorAtrybutow.Contains(Towary_SeparatorCech) || Towary_SeparatorCech.Contains(Towary_SeparatorAtrybutow)))
+            {
+                bledy.Add("Separator atrybutów \"" + Towary_SeparatorAtrybutow + "\" i separator cech \"" + Towary_SeparatorCech + "\" nie mogą się pokrywać.");
+            }
+
+            if (Towary_ZDJECIA_MAX < 0)
+            {
+                bledy.Add("Maksymalna liczba zdjęć nie może być ujemna: " + Towary_ZDJECIA_MAX + ".");
+            }
+            else if (Towary_DodawajZdjecia && Towary_ZDJECIA_MAX == 0)
+            {
+                bledy.Add("Włączono dodawanie zdjęć, ale maksymalna liczba zdjęć wynosi 0.");
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Zwraca true, gdy Sprawdz nie wykrywa żadnego problemu.
+        /// </summary>
+        public bool CzyPoprawne()
+        {
+            return Sprawdz().Count == 0;
+        }
+
+        /// <summary>
+        /// Zgłasza InvalidOperationException z opisem wszystkich problemów zwróconych przez Sprawdz, jeśli jakiekolwiek wykryto.
+        /// </summary>
+        public void SprawdzIZglos()
+        {
+            List<string> bledy = Sprawdz();
+            if (bledy.Count > 0)
+            {
+                throw new InvalidOperationException("Niepoprawne ustawienia synchronizacji:" + Environment.NewLine + string.Join(Environment.NewLine, bledy.ToArray()));
+            }
+        }
+
+        #endregion
+
     }
 }
